Opening a folder in the file list shows only the files directly inside it, and its subfolders never appear. A user browsing a library folder cannot see or open the folders it contains. The folder listing should also show each subfolder, ahead of the files, with its last write time and attribute letters. Activating a subfolder should open it, as activating a file does.

The directory overload of ShowFiles builds a DirectoryInfo for the requested path and calls only Dir.GetFiles(). Each FileInfo becomes a row with its byte length, last write time and attribute letters, and its full path goes into ToolTipText for OnItemActivate. Subfolders are never listed. This is a real gap, because the DataSet overload already treats folders as first-class entries and shows "dir" for them.

I also want Dir.GetDirectories() called inside the same try. Either call can fail on an unreadable folder, and that case should keep the present behaviour: return early with the already-cleared view left empty. Folder rows go in before the file loop. The sorter starts with order None and keeps insertion order, so folders appear first until a header is clicked. A folder has no meaningful Length, so its first subitem reads "<DIR>" while the other two columns keep the same meaning as for files. Its ImageIndex stays at 0, the default used for anything that is not .EXE. ToolTipText gets SubDir.FullName, so OnItemActivate hands the folder path to Process.Start, which opens it the way it opens files. Any failure there is already swallowed.

The attribute-letter code is now needed for both DirectoryInfo and FileInfo rows. Copying the four checks would leave two blocks to keep in step, so I move them into a private helper that takes a FileAttributes value. The fixed order Archive, Hidden, ReadOnly, System stays the same, so every file row gets exactly the string it gets today. I could have pulled the folder rows from the DataSet path, or reused the "dir" and "--" texts from there. But this overload fills its columns with length, time and attributes, not extension and formatted size, so mixing the two schemes inside one view would be confusing. The summary on the method says the subitems are byte length, time and attributes. That becomes inaccurate for folder rows, so I reword it.

Edge cases: hidden subfolders come back from GetDirectories just as hidden files come back from GetFiles, and they show an H, which matches how files are treated. An empty folder still gives an empty view. A folder with only subfolders now shows rows where it used to show none. Clicking the length column probably compares "<DIR>" as text against the numeric strings; the sorter's behaviour still has to be checked, but nothing worse than an odd position follows. Callers that use the DataSet overload are unaffected.

Take a folder holding a subfolder "novels" and a file "a.exe" of 2048 bytes. Today the view has one row: a.exe, 2048, its write time and its letters. After the change it has two rows: first "novels" with "<DIR>", its write time and letters such as an empty string or "A", then the same a.exe row as before. A test should pin down that folder rows come before file rows, that the file rows' subitems are unchanged, that a folder's ToolTipText is its full path, and that an unreadable directory still leaves the list empty.

@@ -204,8 +204,9 @@
             }
         }
         /// <summary>
-        /// Fills the view straight from a folder on disk. Its subitems are byte length, last write
-        /// time and attribute letters.
+        /// Fills the view straight from a folder on disk, subfolders first and then files. Its
+        /// subitems are byte length (shown as &lt;DIR&gt; for subfolders), last write time and
+        /// attribute letters.
         /// </summary>
         public void ShowFiles(string strDirectory)
         {
@@ -215,8 +216,10 @@
            //获取strDirectory目录下的文件信息
            DirectoryInfo Dir = new DirectoryInfo(strDirectory);
            FileInfo[] Files;
+           DirectoryInfo[] SubDirs;
            try
            {
+               SubDirs = Dir.GetDirectories();
                Files = Dir.GetFiles();
            }
            catch
@@ -224,6 +227,18 @@
                // If the folder cannot be read, the view stays empty because Items was already
                // cleared.
                return;
+           }
+           // Subfolders are listed ahead of the files; activating one opens the folder.
+           foreach (DirectoryInfo SubDir in SubDirs)
+           {
+               ListViewItem DirItem = new ListViewItem(SubDir.Name);
+               DirItem.ImageIndex = 0;
+               DirItem.SubItems.Add("<DIR>");
+               DirItem.SubItems.Add(SubDir.LastWriteTime.ToString());
+               DirItem.SubItems.Add(AttributeLetters(SubDir.Attributes));
+               DirItem.ToolTipText = SubDir.FullName;
+
+               this.Items.Add(DirItem);
            }
            foreach (FileInfo Info in Files)
            {
@@ -241,32 +256,39 @@
 
                Item.SubItems.Add(Info.Length.ToString());
                Item.SubItems.Add(Info.LastWriteTime.ToString());
-               // Attribute letters are appended in a fixed order, e.g. an archived read-only file
-               // gives AR.
-               string s = "";
-               if ((Info.Attributes & FileAttributes.Archive) != 0)
-               {
-                   s += "A";
-               }
-               if ((Info.Attributes & FileAttributes.Hidden) != 0)
-               {
-                   s += "H";
-               }
-               if ((Info.Attributes & FileAttributes.ReadOnly) != 0)
-               {
-                   s += "R";
-               }
-               if ((Info.Attributes & FileAttributes.System) != 0)
-               {
-                   s += "S";
-               }
-               Item.SubItems.Add(s);
+               Item.SubItems.Add(AttributeLetters(Info.Attributes));
                // OnItemActivate opens the path held here.
                Item.ToolTipText = Info.FullName;
 
                this.Items.Add(Item);
            }
 
+        }
+
+        /// <summary>
+        /// Attribute letters are appended in a fixed order, e.g. an archived read-only entry gives
+        /// AR. Used for both file and folder rows of the directory listing.
+        /// </summary>
+        private string AttributeLetters(FileAttributes attr)
+        {
+            string s = "";
+            if ((attr & FileAttributes.Archive) != 0)
+            {
+                s += "A";
+            }
+            if ((attr & FileAttributes.Hidden) != 0)
+            {
+                s += "H";
+            }
+            if ((attr & FileAttributes.ReadOnly) != 0)
+            {
+                s += "R";
+            }
+            if ((attr & FileAttributes.System) != 0)
+            {
+                s += "S";
+            }
+            return s;
         }
 
         protected override void OnItemActivate(EventArgs e)
